The console driver can only step frames with fixed axis values, and the level gets exactly one clone, placed by hand in Main. Every SpawnClone call overwrites the clone field, so even a host that spawns more clones sees only the newest in the status report. I want the console to accept a few commands besides the stepping line. Spawning a clone at a chosen spot should be refused if the spot is outside the arena walls. Printing the status without stepping, and listing the commands, should also work. The status should report every clone spawned, oldest first.

Today Main builds the level, runs five frames, spawns one clone at (4, 0, 3) and then reads lines. Each line must be exactly three words: an int frame count and two floats. Anything else prints "usage: FRAMES HORIZONTAL TRIGGER, e.g. 50 -1 0" and changes nothing. The only way to add a ship is SpawnClone. Its own comment admits that each call overwrites the clone field, so Status, which lists the ships in the array { spammer, trojan, worm, clone, guard }, only ever reports the latest clone. The console cannot reach SpawnClone at all, so trying out several clones means editing Main.

That makes two gaps, and they belong together. Level has to remember every clone it spawns, and the console needs a way to ask for one. A spawn command is pointless while the report hides all but the newest clone. Tracking a list is pointless while nothing can add to it.

On the Level side I keep the clone field exactly as it is, since it is public and may be set or read elsewhere. Alongside it goes a readonly list of every clone SpawnClone makes, oldest first. SpawnClone still sets clone to the new copy and returns it, so callers that use its result see no difference. It now also appends that copy to the list. I update the field's doc comment and the SpawnClone comment, because both currently say the latest clone is the only one reported.

In Status, the alive list becomes spammer, trojan and worm, then the clones, then the guard. That keeps the old order whenever a single clone exists. I do not feed it the list alone. If some host assigns clone directly without SpawnClone, that ship would vanish from the report. So the clones part is the list united with the clone field. Union keeps the first occurrence and drops the duplicate, so the usual case, where clone is the last list entry, does not print it twice. A null clone field yields one null entry, and the existing Where(s => s) drops it, just as it drops clones that have since been destroyed. Concat and Append come from System.Linq, which is already imported. The list needs System.Collections.Generic, which I add.

For example, after the startup spawn at (4, 0, 3), both the old and new Status print one "Clone(Clone) (4.00, 0.00, 3.00) 0" entry between the worm and the guard. Now take "spawn -5 -2" followed by "10 0 0". The old code, if it could spawn at all, would report only the clone at -5, -2. The new code reports both clones in spawn order. Both carry the name Instantiate gives them, so their positions tell them apart. I leave the names alone, because renaming would change the text printed for the first clone too.

On the console side I pull the per-line work out of Main into a Run method. Run splits the line as before and returns the text to print, so Main just prints Run's result for each line until ReadLine returns null. Run matches the first word without regard to case. "spawn" goes to a spawn handler. "status" prints level.Status() without running any frames. "help" prints the command list. Anything else goes to the stepping handler. That keeps every existing stepping line working unchanged: "50 -1 0" does not match a command word, falls through, and is parsed exactly as today. A word like "foo 1 2" also falls through and then fails int.TryParse, so it gets the usage text.

The stepping handler keeps the present rules word for word. It needs exactly three words, an int and two floats. On failure it returns without touching the axes or running frames. On success it sets Horizontal and RightTrigger, runs the frames and reports. A negative frame count still runs zero frames and still prints the status, as the loop does now. An empty or all-space line still produces the usage text, because Run checks for zero words before looking at a command word.

The usage text changes, since it now has to mention the new commands: "usage: FRAMES HORIZONTAL TRIGGER (e.g. 50 -1 0), spawn X Z, status or help". The startup banner becomes the help text, one command per line, so "help" and the banner cannot drift apart. "status" or "help" followed by extra words is treated as a bad line rather than silently ignoring the rest. That matches how strictly the stepping line is checked.

Spawning takes exactly "spawn X Z", two floats parsed under the invariant culture that Main already sets, and places the clone at (X, 0, Z). Boxes sit at y 0 like every ship Build makes. I deliberately run no frames after the spawn, so the clone first moves on the next stepping line. The reply is one line, "spawned Clone(Clone) at (x, 0.00, z)", rather than the whole status, because "status" is there for that.

The arena check rests on numbers the file already states. The arena's inside runs from -11 to 11 on X and Z, and every ship is a unit box reaching 0.5 past its centre. So a clone's centre must stay within -10.5 to 10.5 on both axes, or it starts inside a wall. I put that test on Level as a small InArena helper next to Arena, since Level owns the geometry.

The spawn handler refuses a bad spot with a message that names the position and the allowed range, and spawns nothing. I write the test as Math.Abs(x) <= 10.5f && Math.Abs(z) <= 10.5f, so a NaN coordinate fails it. float.TryParse accepts "NaN", and with a check written as ">= limit means reject", NaN would slip through and create a clone at a NaN position. So "spawn 10.5 0" is accepted with the clone's face exactly touching the wall face, "spawn 11 0" is refused, and "spawn NaN 0" is refused.

I leave the check out of SpawnClone itself. Tests instantiate clones directly and call Level helpers at positions they choose, and Main's own startup spawn is well inside. Putting the refusal into SpawnClone would change what an existing caller gets. The console is where untrusted coordinates come in, so that is where they are checked. I do not check overlap with other ships or the firewall. A clone dropped onto the player is a scenario a user may want to try, and the physics will sort it out.

One interaction deserves a note. Status clears the player's played-sound list after reading it, so a "status" line also resets the sound tally for the next report. That is consistent with the comment that each report lists only the sounds since the previous one, so a status report counts as a report.

A test should pin down several things. The existing stepping line gives the same output as before. "spawn 2 2" followed by "status" lists the startup clone before the new one, both between Worm and Guard. "spawn 11 0", "spawn NaN 0", "spawn 1" and "status now" each leave the clone list unchanged. "STATUS" works like "status". A blank line still gets the usage text. Setting clone directly, without SpawnClone, still shows it in the report exactly once.

@@ -3,12 +3,15 @@
  * shared bullet template, the player, a camera that carries the enemy tracker, the enemy bar,
  * three enemy ships, a patrolling guard with its firewall, a clone template and the arena walls,
  * and keeps the pieces Status needs in Level's fields. Main steps five frames and spawns a clone
- * from the template. It then reads each input line as a frame count and two axis values, sets the
- * Horizontal and RightTrigger axes, steps that many frames and prints Status. Status lists the
- * player's state, the sounds played since the last report, every ship still alive and the worm's
- * tail, which it reaches by walking the head's private follower chain.
+ * from the template. It then reads each input line as a command. A frame count and two axis values
+ * set the Horizontal and RightTrigger axes, step that many frames and print Status; spawn X Z adds
+ * another clone inside the arena; status prints Status without stepping; help lists the commands.
+ * Status lists the player's state, the sounds played since the last report, every ship still alive,
+ * including every clone spawned so far, and the worm's tail, which it reaches by walking the head's
+ * private follower chain.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -24,10 +27,15 @@
 	public Trojan trojan;
 	public WormHead worm;
 	/// <summary>
-	/// The clone stays null until SpawnClone runs; Status filters out a null or destroyed ship
-	/// rather than failing on it.
+	/// The clone stays null until SpawnClone runs and then holds the newest one; Status filters
+	/// out a null or destroyed ship rather than failing on it.
 	/// </summary>
 	public PlayerClone guard, clone;
+	/// <summary>
+	/// Every clone SpawnClone has made, oldest first, so Status can report them all and not only
+	/// the newest.
+	/// </summary>
+	public readonly List<PlayerClone> clones = new List<PlayerClone>();
 	public GameObject cloneTemplate;
 	public TransformFollower follower;
 	public Image bar;
@@ -146,6 +154,12 @@
 		b.AddComponent<EnemyTracker>();
 		return image;
 	}
+
+	/// <summary>
+	/// Whether a unit ship centred at position fits inside the arena walls without entering them:
+	/// its centre must stay 0.5 clear of the inside faces at -11 and 11. A NaN coordinate fails.
+	/// </summary>
+	public static bool InArena(Vector3 position) => Math.Abs(position.x) <= 10.5f && Math.Abs(position.z) <= 10.5f;
 
 	// Plain walls round the arena, whose inside runs from -11 to 11 on X and Z.
 	public static void Arena() {
@@ -180,9 +194,11 @@
 	}
 
 	public PlayerClone SpawnClone(Vector3 position) {
-		// Instantiate names the copy "Clone(Clone)"; each call overwrites the clone field, so
-		// Status only reports the latest clone.
-		return clone = GameObject.Instantiate(cloneTemplate, position, Quaternion.identity).GetComponent<PlayerClone>();
+		// Instantiate names the copy "Clone(Clone)"; each call sets the clone field to the newest
+		// copy and appends it to clones, so Status reports every clone spawned so far.
+		clone = GameObject.Instantiate(cloneTemplate, position, Quaternion.identity).GetComponent<PlayerClone>();
+		clones.Add(clone);
+		return clone;
 	}
 
 	static string Where(Component c) => $"{c.transform.position} {c.transform.rotation.eulerAngles.y:F0}";
@@ -195,9 +211,12 @@
 		// Clearing after reading makes each report list only the sounds played since the previous
 		// one.
 		audio.played.Clear();
-		// The implicit bool conversion drops ships that are null and ships that have been
+		// Every clone spawned so far comes between the worm and the guard, oldest first; the clone
+		// field joins them in case it was set without SpawnClone, and Union keeps it from appearing
+		// twice. The implicit bool conversion drops ships that are null and ships that have been
 		// destroyed.
-		string alive = string.Join("; ", new Ship[] { spammer, trojan, worm, clone, guard }.Where(s => s)
+		string alive = string.Join("; ", new Ship[] { spammer, trojan, worm }.Concat(clones.Union(new[] { clone }))
+			.Append(guard).Where(s => s)
 			.Select(s => $"{s.name} {Where(s)}{(s.GetComponent<Renderer>().enabled ? "" : " hidden")}"));
 		WormBody tail = (WormBody)typeof(WormHead).GetField("follower", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(worm);
 		int segments = 0;
@@ -212,6 +231,16 @@
 }
 
 public static class Program {
+	// Printed for any line that is not a valid command; no frames run and nothing changes.
+	const string Usage = "usage: FRAMES HORIZONTAL TRIGGER (e.g. 50 -1 0), spawn X Z, status or help";
+
+	// Printed at start and for the help command.
+	const string Help = "Each line is one of:\n"
+		+ "  FRAMES HORIZONTAL TRIGGER  set the axes (Horizontal -1 to 1 turns; RightTrigger 1 fires), step FRAMES frames of 0.02 s and report\n"
+		+ "  spawn X Z  add a clone at (X, 0, Z); X and Z must lie within -10.5 to 10.5, inside the arena\n"
+		+ "  status  report without stepping\n"
+		+ "  help  show this list";
+
 	public static void Main() {
 		// Invariant culture makes the float parsing below and the printed numbers use '.' whatever
 		// the machine's locale.
@@ -221,22 +250,59 @@
 		for(int i = 0; i < 5; i++)
 			Host.Frame();
 		level.SpawnClone(new Vector3(4, 0, 3));
-		Console.WriteLine("Each line: FRAMES HORIZONTAL TRIGGER (frames of 0.02 s; Horizontal -1 to 1 turns; RightTrigger 1 fires).");
+		Console.WriteLine(Help);
 		// Input ends at end of stream; a null from ReadLine ends the loop and the program.
-		for(string line; (line = Console.ReadLine()) != null; ) {
-			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// A bad line changes nothing: the axes keep their previous values and no frames run.
-			if(w.Length != 3 || !int.TryParse(w[0], out int frames) || !float.TryParse(w[1], out float horizontal)
-					|| !float.TryParse(w[2], out float trigger)) {
-				Console.WriteLine("usage: FRAMES HORIZONTAL TRIGGER, e.g. 50 -1 0");
-				continue;
-			}
-			// The axes stay set across lines until a later line changes them.
-			Input.SetAxis("Horizontal", horizontal);
-			Input.SetAxis("RightTrigger", trigger);
-			for(int i = 0; i < frames; i++)
-				Host.Frame();
-			Console.WriteLine(level.Status());
+		for(string line; (line = Console.ReadLine()) != null; )
+			Console.WriteLine(Run(level, line));
+	}
+
+	/// <summary>
+	/// Carries out one input line against the level and returns the text to print for it. The
+	/// command word is matched without regard to case; a line that starts with anything else is
+	/// read as a stepping line.
+	/// </summary>
+	public static string Run(Level level, string line) {
+		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if(w.Length == 0)
+			return Usage;
+		switch(w[0].ToLowerInvariant()) {
+			case "spawn":
+				return Spawn(level, w);
+			case "status":
+				// Status clears the sounds it reports, so this counts as a report like any other.
+				return w.Length == 1 ? level.Status() : Usage;
+			case "help":
+				return w.Length == 1 ? Help : Usage;
+			default:
+				return Step(level, w);
 		}
 	}
+
+	// A stepping line: FRAMES HORIZONTAL TRIGGER.
+	static string Step(Level level, string[] w) {
+		// A bad line changes nothing: the axes keep their previous values and no frames run.
+		if(w.Length != 3 || !int.TryParse(w[0], out int frames) || !float.TryParse(w[1], out float horizontal)
+				|| !float.TryParse(w[2], out float trigger))
+			return Usage;
+		// The axes stay set across lines until a later line changes them.
+		Input.SetAxis("Horizontal", horizontal);
+		Input.SetAxis("RightTrigger", trigger);
+		for(int i = 0; i < frames; i++)
+			Host.Frame();
+		return level.Status();
+	}
+
+	// spawn X Z: a clone on the floor at (X, 0, Z). No frames run, so it first moves on the next
+	// stepping line, and the reply is a single line rather than the full status.
+	static string Spawn(Level level, string[] w) {
+		if(w.Length != 3 || !float.TryParse(w[1], out float x) || !float.TryParse(w[2], out float z))
+			return Usage;
+		Vector3 position = new Vector3(x, 0, z);
+		// A spot in or past the walls would start the clone stuck in them, so it is refused and
+		// nothing is spawned.
+		if(!Level.InArena(position))
+			return $"spawn: {position} is not inside the arena; X and Z must lie within -10.5 to 10.5";
+		PlayerClone c = level.SpawnClone(position);
+		return $"spawned {c.name} at {c.transform.position}";
+	}
 }
